Saving a list of B2B sales-return column mappings can stop halfway. If one row fails, the rows before it stay in the company's file, and because the table has no key, repeating the save stacks duplicates on top of them. Rows from one save can also carry slightly different created times.

A save should keep the whole list or nothing, still pass the failure on to the caller, and give every row of that save the same created time. Null and empty lists should still just leave the table in place. The table layout should be stated only once, so reading, deleting and saving cannot drift apart.

The weakness sits in how the add method writes its list. It creates the table, then loops over the mappings and runs one INSERT per entry on a connection with no transaction open. SQLite commits each such statement by itself, so every row is permanent as soon as its `ExecuteNonQuery` returns. The comment above the loop says as much: if one insert throws, the rows before it stay in the table.

That matters more here than in many tables, because this one has no key. Nothing in the file separates a row left by a failed save from a row written by a good one. A user who corrects the problem and saves again gets the early rows twice. The header comment already warns that repeated adds stack duplicates; a half-finished add followed by a retry is the least deliberate way of getting there.

A concrete case: the table holds five rows and the caller passes three mappings, the second of which is a null entry. Today the first mapping is inserted, then reading the column name of the second throws a `NullReferenceException`, and the third is never reached. The table now holds six rows. If the caller repairs the list and calls again, it holds nine, one of them a duplicate. With the new code the same first call throws the same exception, but the open transaction is rolled back and the table still holds five rows. The repaired call then brings it to eight, which is what the user expects.

The fix that fits is one transaction around the whole loop. `SQLiteTransaction` rolls back when it is disposed without having been committed, so a `using` block with `transaction.Commit()` as its last statement covers every way out: a bad entry, a failed insert, or a failure in the commit itself. I need no catch block of my own, so the original exception carries on outwards to whatever handling surrounds the method's body.

I consider checking the list for bad entries before writing anything and decide against it. It would catch the null entry but not a full disk or a locked file, and it would mean inventing rules about which mappings are acceptable. Removing the rows already written after a failure is worse still: without a key there is no reliable way to say which rows those were, and the clean-up can fail for the same reason as the insert.

The created time belongs to the same idea. Today `DateTime.Now` is read inside the loop, so two rows of one save can differ. A save that begins just before midnight can give its first row one date and its last row the next. If the list is one unit, it should have one stamp. I read the clock once, before the loop, and every row takes that value. It remains local time bound through the same kind of parameter, so the stored form of the column does not change.

With the stamp and the user name fixed for the batch, only the two column names vary from row to row. It therefore makes sense to create the four parameters once and set just those two values in the loop. The present code clears and rebuilds all four on every pass, and needs a comment explaining why the clearing is necessary. A mapping with a null column name still assigns null to the parameter's value, exactly as it does now, so such a row goes in as it does today.

The null and empty cases need some care. Today a null list skips the loop and an empty one runs it zero times; both leave the table created and insert nothing. In System.Data.SQLite, `BeginTransaction` by default asks for the write lock straight away, so opening a transaction for an empty list could make a harmless call wait on another writer. I extend the condition to test `Count` as well, and both cases then stop once the table exists.

The table has to exist before the transaction begins, and I keep it that way. The CREATE statement runs first and commits on its own, so a failed first save on a new file leaves an empty table rather than no table. That is harmless, since reading and deleting both create the table anyway, and it keeps the batch limited to the rows.

That CREATE text is the other thing to settle. It is written out in full in three methods, and the comment in the add method admits that a column change must be made in all three places. Since I am reworking the write path, I move the text into one constant beside the INSERT text, with a small helper, `CreateTableIfAbsent`, that runs it on the command it is given. The statement stays the same character for character, so existing company files keep working and nothing about the stored layout moves. A reader who changes a column now finds the table definition and the insert next to each other.

I put the insert loop in its own private method, `InsertAsOneBatch`, rather than nesting a transaction inside the existing blocks. The add method is already deep in `using` and `if` levels, and one more would push the parameter code further to the right. The new method takes the command already in hand and begins the transaction on that command's connection, so no second connection is involved. That avoids having two connections contend for the same file.

One limit is worth stating. Replacing a saved set still means deleting and then adding, and those remain two calls with separate connections. If the add fails after the delete has succeeded, the table is empty rather than partly filled. That is easier to understand than a partial set, but the old set is still gone. Joining the two steps would need a new operation on `IAmazonB2BSalesReturnFieldMappingDl`, because the business layer holds this class through that interface. That is a separate decision, so the header comment keeps its advice about deleting before adding.

Callers change nothing: the public signatures are the same, and a save that succeeds stores the same rows in the same order. What they can notice is that a failed save leaves no rows behind and that the rows of one save share a created time. A long list also holds the write lock from its first row to its last instead of taking it row by row. For a list of column mappings that should be short, and the single commit probably makes the whole save quicker.

Tests should pin down the failure first: with some rows already saved, add a list whose second entry is null, expect the exception, and check that reading back gives exactly the earlier rows. A second test adds a corrected list after that failure and checks that no duplicates appear. A third saves several mappings and checks that all their `CreatedDate` values are equal. Null and empty lists on a brand-new file should both succeed and read back as an empty list, and a mapping with a null column name should still come back with null.

@@ -3,9 +3,9 @@
  * application-data folder, with one file per company id. The constructor only prepares the folder
  * and the connection string. Each public method then opens its own short-lived connection, creates
  * the table if it is absent, and runs its statements. Add appends one row per mapping, stamped
- * with the caller's user name and the local time. Delete empties the table, and Get reads every
- * row back. The table has no key, so repeated adds stack duplicate rows, and replacing a saved set
- * means deleting before adding.
+ * with the caller's user name and the local time, and keeps either the whole list or none of it.
+ * Delete empties the table, and Get reads every row back. The table has no key, so repeated adds
+ * stack duplicate rows, and replacing a saved set means deleting before adding.
  */
 using BusinessEntity.ECommerce.Amazon;
 using LocalDbDataLayer.Interface.ECommerce.Amazon;
@@ -37,6 +37,16 @@
         private string localDbConnectionString = string.Empty;
 
         /// <summary>
+        /// The only statement of the table layout. IF NOT EXISTS never alters a table that already
+        /// exists, so a column change here does not reach files that were written before it.
+        /// </summary>
+        private const string CreateTableSql = "CREATE TABLE IF NOT EXISTS AmazonB2BSalesReturnFieldMapping(PririRaColumnName TEXT, AmazonColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+        /// <summary>
+        /// Names every column of the table, so it must change together with the layout above.
+        /// </summary>
+        private const string InsertMappingSql = "INSERT INTO AmazonB2BSalesReturnFieldMapping(PririRaColumnName, AmazonColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @AmazonColumnName, @CreatedBy, @CreatedDate)";
+
+        /// <summary>
         /// No database is opened here. For a given company the file ends up at
         /// ApplicationData\PririRaApp\LocalDb\Tally\&lt;companyId&gt;\AmazonSalesReturnFieldMappingB2B.db.
         /// </summary>
@@ -65,7 +75,8 @@
 
 
         /// <summary>
-        /// Add Amazon B2B SalesReturn Field Mapping
+        /// Add Amazon B2B SalesReturn Field Mapping. Either every mapping in the list is saved or,
+        /// when one of them fails, none of them is and the exception reaches the caller.
         /// </summary>
         public void AddAmazonB2BSalesReturnFieldMapping(List<AmazonFieldMapping> amazonSalesReturnFieldMappings, string userName)
         {
@@ -78,49 +89,11 @@
                     using (SQLiteCommand command = con.CreateCommand())
                     {
                         // The table is created on every call, so Add works on a brand-new file.
-                        // The same CREATE text is repeated in Delete and Get, and a column change
-                        // must be made in all three places. IF NOT EXISTS never alters a table
-                        // that already exists.
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS AmazonB2BSalesReturnFieldMapping(PririRaColumnName TEXT, AmazonColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
+                        CreateTableIfAbsent(command);
                         // A null or empty list still leaves the table created and inserts nothing.
-                        if (amazonSalesReturnFieldMappings != null)
+                        if (amazonSalesReturnFieldMappings != null && amazonSalesReturnFieldMappings.Count > 0)
                         {
-                            // Each row is its own autocommitted insert with no enclosing
-                            // transaction. If one insert throws, the rows inserted before it stay
-                            // in the table.
-                            foreach (var amazonSalesReturnFieldMapping in amazonSalesReturnFieldMappings)
-                            {
-                                command.CommandText = "INSERT INTO AmazonB2BSalesReturnFieldMapping(PririRaColumnName, AmazonColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @AmazonColumnName, @CreatedBy, @CreatedDate)";
-                                // The same command object is reused on every pass, so clearing
-                                // stops the previous row's parameters from piling up under
-                                // duplicate names.
-                                command.Parameters.Clear();
-
-                                SQLiteParameter parameterPririRaColumnName = command.CreateParameter();
-                                parameterPririRaColumnName.ParameterName = "@PririRaColumnName";
-                                parameterPririRaColumnName.Value = amazonSalesReturnFieldMapping.PririRaColumnName;
-                                command.Parameters.Add(parameterPririRaColumnName);
-
-                                SQLiteParameter parameterAmazonColumnName = command.CreateParameter();
-                                parameterAmazonColumnName.ParameterName = "@AmazonColumnName";
-                                parameterAmazonColumnName.Value = amazonSalesReturnFieldMapping.AmazonColumnName;
-                                command.Parameters.Add(parameterAmazonColumnName);
-
-                                SQLiteParameter parameterCreatedBY = command.CreateParameter();
-                                parameterCreatedBY.ParameterName = "@CreatedBy";
-                                parameterCreatedBY.Value = userName;
-                                command.Parameters.Add(parameterCreatedBY);
-
-                                SQLiteParameter parameterCreatedDate = command.CreateParameter();
-                                parameterCreatedDate.ParameterName = "@CreatedDate";
-                                // Each row takes its own DateTime.Now reading in local time, so
-                                // the timestamps within one batch can differ slightly.
-                                parameterCreatedDate.Value = DateTime.Now;
-                                command.Parameters.Add(parameterCreatedDate);
-
-                                command.ExecuteNonQuery();
-                            }
+                            InsertAsOneBatch(command, amazonSalesReturnFieldMappings, userName);
                         }
                     }
                 }
@@ -149,8 +122,7 @@
                     {
                         // Creating the table first keeps DELETE from failing with a missing-table
                         // error on a file that has never been written.
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS AmazonB2BSalesReturnFieldMapping(PririRaColumnName TEXT, AmazonColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
+                        CreateTableIfAbsent(command);
                         // There is no WHERE clause, so every mapping in this company's file is
                         // removed.
                         command.CommandText = "DELETE FROM AmazonB2BSalesReturnFieldMapping";
@@ -181,8 +153,7 @@
                     con.Open();
                     using (SQLiteCommand command = con.CreateCommand())
                     {
-                        command.CommandText = "CREATE TABLE IF NOT EXISTS AmazonB2BSalesReturnFieldMapping(PririRaColumnName TEXT, AmazonColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        command.ExecuteNonQuery();
+                        CreateTableIfAbsent(command);
                         command.CommandText = "SELECT PririRaColumnName, AmazonColumnName, CreatedBy, CreatedDate FROM AmazonB2BSalesReturnFieldMapping";
                         using (SQLiteDataReader reader = command.ExecuteReader())
                         {
@@ -218,5 +189,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the CREATE statement on the given command, whose connection must be open. The
+        /// caller sets its own command text afterwards.
+        /// </summary>
+        private static void CreateTableIfAbsent(SQLiteCommand command)
+        {
+            command.CommandText = CreateTableSql;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts every mapping inside one transaction on the command's connection.
+        /// </summary>
+        private static void InsertAsOneBatch(SQLiteCommand command, List<AmazonFieldMapping> amazonSalesReturnFieldMappings, string userName)
+        {
+            // Leaving this block before Commit, for whatever reason, disposes the transaction and
+            // so rolls back the rows already inserted.
+            using (SQLiteTransaction transaction = command.Connection.BeginTransaction())
+            {
+                command.Transaction = transaction;
+                command.CommandText = InsertMappingSql;
+
+                SQLiteParameter parameterPririRaColumnName = command.CreateParameter();
+                parameterPririRaColumnName.ParameterName = "@PririRaColumnName";
+                command.Parameters.Add(parameterPririRaColumnName);
+
+                SQLiteParameter parameterAmazonColumnName = command.CreateParameter();
+                parameterAmazonColumnName.ParameterName = "@AmazonColumnName";
+                command.Parameters.Add(parameterAmazonColumnName);
+
+                SQLiteParameter parameterCreatedBY = command.CreateParameter();
+                parameterCreatedBY.ParameterName = "@CreatedBy";
+                parameterCreatedBY.Value = userName;
+                command.Parameters.Add(parameterCreatedBY);
+
+                SQLiteParameter parameterCreatedDate = command.CreateParameter();
+                parameterCreatedDate.ParameterName = "@CreatedDate";
+                // The local time is read once, so all rows of one batch share the same stamp.
+                parameterCreatedDate.Value = DateTime.Now;
+                command.Parameters.Add(parameterCreatedDate);
+
+                // Only the two column names differ from row to row.
+                foreach (var amazonSalesReturnFieldMapping in amazonSalesReturnFieldMappings)
+                {
+                    parameterPririRaColumnName.Value = amazonSalesReturnFieldMapping.PririRaColumnName;
+                    parameterAmazonColumnName.Value = amazonSalesReturnFieldMapping.AmazonColumnName;
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+        }
     }
 }
